The account parameter screen does not always work on a single dossier. The default period is loaded for one dossier id, while the work-programme check, the cycle lookup, the category lookup and the dossier perimeter each take the dossier from another place. The bank statement account list also filters bank accounts by the dossier id, whereas the bank account lookup filters by the enterprise or standard dossier behind it, so the two can disagree. Make the whole screen use the one dossier and fiscal year settled at initialisation, and make list and lookup agree on whose bank accounts they read.

The screen has a DossierId and an Exercice of its own, settled at the start of InitialisationGenerales from the default context and the default fiscal year. In principle everything afterwards should be scoped by that pair. In practice several places go back to a context and ask again, and they do not all ask the same one.

I count four ways of naming the dossier. The period load uses the module's DossierId. The work-programme check uses the DossierId of GetContext(this), and so does the cycle lookup. The category lookup and the bank account query use DefaultContext.DossierId. The perimeter read uses DossierCourant.DossierCourant.Id. Most of the time these are probably all the same dossier, which is why the mixture is easy to miss, but nothing in this code enforces it.

The cycle lookup shows the hazard best. It sends a DossierId from the module's own context together with PeriodeExerciceParDefaut.Id, and that period was loaded for the module's DossierId. Suppose the default context holds dossier D1 and the module's context holds D2. Today the period belongs to D1, the work-programme check asks about D2 with D1's period id, and the cycle lookup pairs D2 with the same D1 period. With the new code all three use D1, so the dossier and the period always belong together.

The bank accounts are a sharper problem, because there the two ids mean different things. CompteBancaireId_Initialize loads the dossier and filters by DossierEntreprise.EntrepriseId, or by DossierEtalon.Id when there is no enterprise. ChargerListeCompteBancaire fills the same kind of TiersId filter with the dossier id itself, even though its own comment speaks of the tiers of the current dossier. One of the two has to be wrong whenever those ids differ, and the lookup is the one that takes the trouble to find the tiers.

Take a dossier with id D1 whose enterprise has id E7, and an account with at least one linked statement account. The lookup sets TiersId to E7, so the user picks among the bank accounts of E7. The list query sets TiersId to D1, and gets the bank accounts of a tiers that may well not exist. The transformation then has nothing useful to match the statement links with. After the change both use E7, so an account offered in the lookup can also be matched in the list.

I put the tiers rule in one method, DeterminerTiersDossier, which keeps the existing order: enterprise first, then standard dossier, and no value when the load fails, returns nothing or finds neither link. It returns a nullable Guid so that each caller can decide what an absent tiers means. Simply copying the branch into the list loading would cure today's mismatch, but it would leave two copies free to drift apart again.

The two callers do need different answers when no tiers is found. The lookup leaves TiersId unset today, and I keep that. The list always runs its query today when statement links exist, so I let it fall back to DossierId, which is the id the module takes from the same default context. Returning an empty result there instead would hand the transformation a non-empty set of links with no bank accounts behind them, a combination the present code never builds on purpose, and I would have to check how it copes.

There is one small difference in the lookup. If an enterprise link existed with an empty nullable EntrepriseId, the present code would assign that null, whereas the new code skips the assignment. Unless the parameters arrive with a TiersId already filled, the outcome is the same.

For the scope itself I considered asking GetContext(this) everywhere instead. That would be consistent too, but the period load and the three account lookups already use DossierId, so it would touch more code and would still read a context at different moments. Holding to the value settled at initialisation is the smaller step, and it also means that if DossierId is ever assigned again, the lookups follow it together.

I split InitialisationGenerales along the same idea. FixerDossierEtExercice settles the pair, ChargerPeriodeExerciceParDefaut loads the period and the work-programme flag for it, and LirePerimetreDossier reads the perimeter for it. The second step returns IsSuccess of the period result after the merge, so the perimeter is still skipped when the period load or the work-programme check fails. It is still read when the period call succeeds without a value, because that is what the present test allows. The domain id continues to come from the default context, since the module's pair says nothing about it.

I deliberately leave the case without a default fiscal year alone. Exercice and DossierId are assigned together or not at all, and assigning only the dossier could pair a new dossier with an old fiscal year. The period load goes on to read Exercice.Id exactly as it does now. The constructor calls InitialisationGenerales and InitialisationLookup by name, so both keep their names and signatures.

The three account lookups for the centralising, linked and associated accounts each repeat the same two assignments of fiscal year and dossier. They are correct today, but the aim is for the scope to be stated once, so they go through LimiterAuDossierEtExercice. The rules that really distinguish them, such as the non-lettrable filter and the creation flags, stay in their handlers, where a reader looks for them. Comments that speak of the default context or the module's own context have to change along with the code.

The cost is one dossier load each time the list is built for an account that has statement links. ChargerDossierCourant goes through a data provider, which probably keeps the current dossier at hand, but that is worth confirming. I keep the check for linked statement accounts ahead of the tiers lookup, so an account without links still triggers neither the dossier load nor the bank account query.

A test should pin the bank rule first: for a dossier D1 with enterprise E7, both the lookup parameters and the list query carry E7, and for a standard dossier both carry DossierEtalon.Id. A dossier with neither link should leave the lookup's TiersId alone and query the list with D1. A second group should give the module context and the default context different dossiers and check that the period, work-programme, perimeter, category and cycle calls all receive the default one. Last, a failed work-programme check should still prevent the perimeter read.

@@ -3,7 +3,10 @@
  * lookups that screen opens. The initialisation methods fill shared module state: fiscal year,
  * dossier id, default period, the work-programme flag, the dossier perimeter, the free-zone labels
  * and the bank command. The lookup Initialize handlers then read that state, mainly Exercice,
- * DossierId and PeriodeExerciceParDefaut, so they rely on it being loaded first. Account
+ * DossierId and PeriodeExerciceParDefaut, so they rely on it being loaded first. DossierId and
+ * Exercice are the one dossier and fiscal year this screen works on: no lookup or load asks a
+ * context for another one. Bank accounts are read for the tiers behind that dossier, both in
+ * the bank account lookup and in the bank statement account list. Account
  * navigation calls AvantChangementCompte to settle pending edits, then ChangementCompte.
  * ChangementCompte reloads the account through ChargerCompte, which converts it into CurrentEntity
  * and rebuilds its bank statement account list.
@@ -54,11 +57,26 @@
         #region Initialisations
 
         /// <summary>
-        /// Each step runs only when the result of the step before it passed: fiscal year and
-        /// dossier, then the fiscal-year period, then the work-programme check for that period,
-        /// then the dossier perimeter.
+        /// The dossier and fiscal year are settled first. The period, the work-programme flag and
+        /// the dossier perimeter are then all read for that same dossier, and the perimeter is
+        /// read only when the period step succeeded.
         /// </summary>
         private void InitialisationGenerales()
+        {
+            FixerDossierEtExercice();
+
+            if (ChargerPeriodeExerciceParDefaut())
+            {
+                LirePerimetreDossier();
+            }
+        }
+
+        /// <summary>
+        /// Settles the dossier and fiscal year that every lookup and load of this screen uses. Both
+        /// are assigned together, so that a dossier is never paired with the fiscal year of
+        /// another one.
+        /// </summary>
+        private void FixerDossierEtExercice()
         {
             var exercice = InstanceFor<ContextDossierCourant>().ExerciceParDefaut;
            
@@ -69,7 +87,17 @@
                 Exercice = exercice;
                 DossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
             }
-
+        }
+
+        /// <summary>
+        /// Loads the default period of the fiscal year, then checks whether a work programme exists
+        /// for it.
+        /// </summary>
+        /// <returns>
+        /// True when the period load succeeded, as well as the work-programme check when it ran.
+        /// </returns>
+        private bool ChargerPeriodeExerciceParDefaut()
+        {
             var resultChargerPeriodeExercice = InstanceFor<PeriodeDataProvider>().ChargerPeriodeExerciceHorsSituation(DossierId, Exercice.Id);
 
             // The period is taken only when the call passes CheckBusinessResult and actually
@@ -78,10 +106,11 @@
             {
                 PeriodeExerciceParDefaut = resultChargerPeriodeExercice.Value;
 
-                var resultExisteProgTrv = ServiceProviderHelper<IRevisionService>.Instance.VerifierExistenceProgTrvPerio(UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId, resultChargerPeriodeExercice.Value.Id);
+                // The period was loaded for DossierId, so the check is made for that dossier too.
+                var resultExisteProgTrv = ServiceProviderHelper<IRevisionService>.Instance.VerifierExistenceProgTrvPerio(DossierId, resultChargerPeriodeExercice.Value.Id);
                 // Merging the work-programme result into the period result makes the next check,
-                // and the IsSuccess test further down, read the combined outcome instead of the
-                // period load alone.
+                // and the IsSuccess value returned below, read the combined outcome instead of
+                // the period load alone.
                 resultChargerPeriodeExercice.Merge(resultExisteProgTrv);
 
                 if (CheckBusinessResult(resultChargerPeriodeExercice))
@@ -89,18 +118,23 @@
                     ExisteProgTrvAssocie = resultExisteProgTrv.Value;
                 }
             }
-            // The perimeter is read only when the period result is successful, merged with the
-            // work-programme check when that ran; on failure or a null value
-            // _perimetreDossierCourant is left unchanged.
-            if (resultChargerPeriodeExercice.IsSuccess)
-            {
-                var resultLirePerimetreDossier= ServiceProviderHelper<IPerimetreService>.Instance.LirePerimetreDossier(UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine, DossierCourant.DossierCourant.Id);
-
-                if (CheckBusinessResult(resultLirePerimetreDossier) && resultLirePerimetreDossier.Value != null)
-                {
-                    _perimetreDossierCourant = resultLirePerimetreDossier.Value;
-                }
-        }
+
+            return resultChargerPeriodeExercice.IsSuccess;
+        }
+
+        /// <summary>
+        /// Reads the perimeter of the dossier this screen works on. On failure or a null value
+        /// _perimetreDossierCourant is left unchanged.
+        /// </summary>
+        private void LirePerimetreDossier()
+        {
+            // Only the domain still comes from the default context; the dossier is the module's.
+            var resultLirePerimetreDossier = ServiceProviderHelper<IPerimetreService>.Instance.LirePerimetreDossier(UIContextBase<EntreeComptaUIContext>.DefaultContext.IdDomaine, DossierId);
+
+            if (CheckBusinessResult(resultLirePerimetreDossier) && resultLirePerimetreDossier.Value != null)
+            {
+                _perimetreDossierCourant = resultLirePerimetreDossier.Value;
+            }
         }
 
         /// <summary>
@@ -171,12 +205,12 @@
         #region EventsManager
 
         /// <summary>
-        /// Categories are limited to the default context's dossier; values that do not exist cannot
-        /// be typed in, but automatic creation is allowed.
+        /// Categories are limited to the dossier this screen works on; values that do not exist
+        /// cannot be typed in, but automatic creation is allowed.
         /// </summary>
         private void CategorieId_Initialize(object sender, InitializeLookupModuleEventArgs<CategorieLookupParams> e)
         {
-            e.Params.DossierId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
+            e.Params.DossierId = DossierId;
             e.Params.EstCategorieConsultation = true;
             e.Params.AutoriseSaisieInexistant = false;
             e.Params.ActiverGestionEtalon = true;
@@ -200,37 +234,26 @@
 
         private void SaisieParametragePCModule_Initialize(object sender, InitializeLookupModuleEventArgs<CycleRevisionLookupParams> e)
         {
-            // The dossier id comes from this module's own context, while the period is the default
-            // one loaded during initialisation.
-            e.Params.DossierId = UIContextBase<EntreeComptaUIContext>.GetContext(this).DossierId;
+            // The period is the default one loaded during initialisation for DossierId, so the
+            // cycles are looked up in that same dossier.
+            e.Params.DossierId = DossierId;
             e.Params.PeriodeId = PeriodeExerciceParDefaut.Id;
         }
 
         private void CompteBancaireId_Initialize(object sender, InitializeLookupModuleEventArgs<CompteBancaireLookupParam> e)
         {
-            // The bank account lookup is filtered by a tiers id: the enterprise id when the
-            // dossier belongs to an enterprise, otherwise the standard dossier's id.
-            BusinessResult<Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.Dossier> resultChargerDossier = InstanceFor<DossierDataProvider>().ChargerDossierCourant(DossierId);
-
-            // If the dossier load fails or returns nothing, or the dossier has neither link,
-            // TiersId is not set here.
-            if (CheckBusinessResult(resultChargerDossier) && resultChargerDossier.Value!=null )
-            {
-                if (resultChargerDossier.Value.DossierEntreprise != null)
-                {
-                     e.Params.TiersId = resultChargerDossier.Value.DossierEntreprise.EntrepriseId;
-                }
-                else if (resultChargerDossier.Value.DossierEtalon != null)
-                {
-                    e.Params.TiersId = resultChargerDossier.Value.DossierEtalon.Id;
-                }
+            // The lookup offers the bank accounts of the tiers behind the dossier. When no tiers
+            // can be determined, TiersId is not set here.
+            Guid? tiersId = DeterminerTiersDossier();
+            if (tiersId.HasValue)
+            {
+                e.Params.TiersId = tiersId.Value;
             }
         }
 
         private void CompteCentralisateurId_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
         {
-            e.Params.Filtres.FiltreCompte.ExerciceId = Exercice.Id;
-            e.Params.Filtres.FiltreCompte.DossierId = DossierId;
+            LimiterAuDossierEtExercice(e.Params);
             // Only non-lettrable accounts can be chosen as the centralising account; the second
             // filter applies the same rule to standard-dossier accounts, which
             // ActiverGestionEtalon brings into the lookup.
@@ -248,16 +271,14 @@
         /// </summary>
         private void CompteLieId_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
         {
-            e.Params.Filtres.FiltreCompte.ExerciceId = Exercice.Id;
-            e.Params.Filtres.FiltreCompte.DossierId = DossierId;
+            LimiterAuDossierEtExercice(e.Params);
             e.Params.AutoriseCreationAutomatique = false;
             e.Params.AutoriseCreationManuelle = false;
         }
 
         private void CompteAssocieDebitCredit_Initialize(object sender, InitializeLookupModuleEventArgs<CompteLookupParams> e)
         {
-            e.Params.Filtres.FiltreCompte.ExerciceId = Exercice.Id;
-            e.Params.Filtres.FiltreCompte.DossierId = DossierId;
+            LimiterAuDossierEtExercice(e.Params);
             // Unlike the linked account, an associated debit or credit account may be typed even
             // when it does not exist, yet it is never created from here.
             e.Params.AutoriseSaisieInexistant = true;
@@ -338,6 +359,48 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Dossier et exercice de travail
+
+        /// <summary>
+        /// Limits an account lookup to the dossier and fiscal year this screen works on. What may be
+        /// chosen, typed or created within them is left to each Initialize handler.
+        /// </summary>
+        private void LimiterAuDossierEtExercice(CompteLookupParams parametres)
+        {
+            parametres.Filtres.FiltreCompte.ExerciceId = Exercice.Id;
+            parametres.Filtres.FiltreCompte.DossierId = DossierId;
+        }
+
+        /// <summary>
+        /// Determines the tiers whose bank accounts belong to the dossier: the enterprise when the
+        /// dossier belongs to one, otherwise the standard dossier.
+        /// </summary>
+        /// <returns>
+        /// The tiers id, or null when the dossier load fails or returns nothing, or when the
+        /// dossier has neither link.
+        /// </returns>
+        private Guid? DeterminerTiersDossier()
+        {
+            BusinessResult<Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.Dossier> resultChargerDossier = InstanceFor<DossierDataProvider>().ChargerDossierCourant(DossierId);
+
+            if (CheckBusinessResult(resultChargerDossier) && resultChargerDossier.Value != null)
+            {
+                if (resultChargerDossier.Value.DossierEntreprise != null)
+                {
+                    return resultChargerDossier.Value.DossierEntreprise.EntrepriseId;
+                }
+
+                if (resultChargerDossier.Value.DossierEtalon != null)
+                {
+                    return resultChargerDossier.Value.DossierEtalon.Id;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -404,21 +467,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bank accounts used to describe the statement accounts linked to the current
+        /// account.
+        /// </summary>
+        private BusinessResult<IEnumerable<CompteBancaire>> ChargerComptesBancairesPourReleve()
+        {
+            // When the account has no linked statement accounts, an empty result object is used
+            // instead of loading the dossier and querying the bank accounts.
+            if (EnumerableHelper.IsNullOrEmpty(CurrentItem.SaisieCompte.Compte.ListeCptReleveBancaire))
+            {
+                return new BusinessResult<IEnumerable<CompteBancaire>>();
+            }
+
+            // The tiers is the one the bank account lookup uses, so that an account chosen there
+            // is also found here. Without a tiers, the query falls back to the dossier id.
+            var filtreCompteBancaire = new CompteBancaireFiltreQuery { TiersId = DeterminerTiersDossier() ?? DossierId };
+            //On vérifie si des moyens de paiement sont associés au tiers du dossier courant.
+            return InstanceFor<CompteBancaireQueryDataProvider>().GetEntities(filtreCompteBancaire);
+        }
+
         private void ChargerListeCompteBancaire()
         {
-            BusinessResult<IEnumerable<CompteBancaire>> resultCompteBancaires;
-            // When the account has no linked statement accounts, an empty result object is used
-            // instead of querying the bank accounts.
-            if (EnumerableHelper.IsNullOrEmpty(CurrentItem.SaisieCompte.Compte.ListeCptReleveBancaire))
-            {
-                resultCompteBancaires = new BusinessResult<IEnumerable<CompteBancaire>>();
-            }
-            else
-            {
-                var filtreCompteBancaire = new CompteBancaireFiltreQuery { TiersId = UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId};
-                //On vérifie si des moyens de paiement sont associés au tiers du dossier courant.
-                resultCompteBancaires = InstanceFor<CompteBancaireQueryDataProvider>().GetEntities(filtreCompteBancaire);
-            }
+            BusinessResult<IEnumerable<CompteBancaire>> resultCompteBancaires = ChargerComptesBancairesPourReleve();
 
             if (CheckBusinessResult(resultCompteBancaires))
             {
